The messages for creating a room, creating a batch of objects, describing a new object and describing a named property each decide twice which fields are present: once when writing and once when measuring. Nothing but a comment keeps the two in step. If a later change touches only one side, the announced length no longer matches the bytes sent and the message is corrupt. For these four messages, each field should be stated in one place that serves both writing and measuring. The bytes sent, the sizes returned, the size memoizing and all public members must stay exactly as they are.

The weak point is stated in the code itself. The summary above Serialize in CreateRoomArgs says that its presence tests must stay identical to those in CalculateSize so that the computed size covers exactly the bytes emitted. That rule is real, but only a sentence enforces it. CreateObjectsInput, NewDatabaseObject and ObjectProperty live under the same rule, with the same pair of hand-copied bodies.

The duplication covers more than the null and zero checks. For each field, both bodies repeat the field number, the kind of value and, for lists, the loop with its skip of null entries. Adding a field to NewDatabaseObject means writing a block in Serialize and a matching one in CalculateSize, with the same number in both. Getting one of them wrong compiles without complaint.

The consequence matters because these messages nest. An object batch holds new objects, a new object holds properties, and a property holds a value. Each nested message goes out as a length-delimited field, so its computed size is probably written ahead of its bytes. If the size were short by one field, the reader would stop inside the nested message and take the remaining bytes for fields of the parent. That failure would show up far from its cause.

So I want each message to list its fields once and have both passes run that list. I do this with a small private helper, FieldEmitter, nested in PlayerIOChannel. It is built either with a writer, in which case it writes, or without one, in which case it adds up sizes. Each message gets a private AddFields method that hands its fields to the helper in ascending order. Serialize and CalculateSize become two ways of calling that method.

The obvious smaller step is to share only the list loops, one helper for writing lists and another for measuring them. It would shorten the code, but the two bodies would still name every field separately, and a field could still be left out of one. Another route is to drop measuring and take the length from a buffer after writing. That discards the memoized sizes and changes how CalculateSize gets its answer, which is a much larger step than this problem needs. Describing fields through delegates or attributes would be heavier than four short methods deserve.

The presence rules move into the helper unchanged. A string counts when it is not null, so an empty string is still written and measured. An Int32 counts when it is not zero, so negative values still go out. A bool counts only when true. A nested message counts when it is not null, and a list contributes one tagged entry for each non-null item. The present code also asks whether a list has a Count above zero before looping. I drop that, because a loop over an empty list does nothing anyway.

Take a CreateRoomArgs with ExtendedRoomId set to "lobby", Visible at 0 and RoomData holding one pair followed by a null. Today Serialize writes tag 1 and the string, skips field 2, then writes tag 3 and the pair. CalculateSize separately arrives at the tag size of 1, the string size, the tag size of 3 and the pair's message size. With the shared list, the writing pass makes the same four writer calls in the same order, and the measuring pass adds the same four sizes. The null check that drops the second entry now exists once.

A second case is a CreateObjectsInput whose Objects is null and whose LoadExisting is true. Today the list block is skipped in both members and field 2 is written as a varint tag plus a bool, or measured as a tag size plus a bool size. Afterwards AddMessages returns without doing anything for the null list, and AddBool writes or measures that same tag and value. With LoadExisting false as well, nothing is written and the size is 0, both before and after.

The memoizing stays inside each message. CalculateSize still returns the cached number straight away when it is given the same id instance, so the helper is created only for a real count. When the count finishes, the id and the size are stored together as they are now. The helper passes the same sizeCacheId to both GetMessageSize and WriteMessage, so nested messages receive exactly the id they receive today.

Each pass over a message builds its own FieldEmitter, and I prefer that to sharing one down the tree. Measuring a nested message probably goes back into that message's own CalculateSize. A running total held in a shared helper would then mix the child's sum into the parent's. With separate instances, the parent adds only what GetMessageSize returns for the child. The cost is one small short-lived object per message and pass, which seems acceptable next to the work of sending a request.

I give the helper an explicit flag for measuring instead of treating a missing writer as the signal. If someone passes a null writer to Serialize, a message with fields set still fails at the first write, as it does now. Reading null as a request to measure would turn that mistake into a silent no-op. The two constructors make the mode clear where they are called: CalculateSize passes only the id, and Serialize passes the writer and the id.

The generic list method needs a constraint that its items are reference types implementing MPB.IBuildable. NewDatabaseObject and ObjectProperty declare that interface, and KeyValuePair is already passed to the same WriteMessage and GetMessageSize calls, so it probably does too. That still has to be checked, along with WriteTag and GetTagSize accepting an int variable where they have so far been given literals. The code stays with plain loops and block-bodied members, so it asks nothing new of the language version.

Nothing a caller relies on changes. Serialize and CalculateSize keep their signatures, and other message classes in the program expose CalculateSize with the same object parameter, so these four still fit in beside them. Both AddFields and FieldEmitter are private. The comments need some care too. The warning to keep two sets of tests identical would be false, so it gives way to a statement that one list serves both passes, and the overview at the top explains the arrangement. The notes on zero, null and false values move next to the fields they describe.

A test should pin that what is measured equals what is written. For each of the four messages it would set every combination of present and absent fields, serialize into a buffer and compare the byte count with CalculateSize for a fresh id. It should include an empty string, a negative Visible, an empty list and a list with a null in the middle. Comparing the bytes themselves with ones captured from the present code would show that the wire format is untouched. One more case should call CalculateSize twice with the same id around a field change and expect the first number back, since that is how the memoizing behaves today.

@@ -4,7 +4,9 @@
  * implement MPB.IBuildable through three cooperating members. Serialize writes each present field
  * as a tag and then its value, in ascending field order. Deserialize reads headers in a loop and
  * dispatches on the field number, and CalculateSize totals the same fields under the same presence
- * tests, memoizing the result per sizeCacheId and passing that id to every nested message. The
+ * tests, memoizing the result per sizeCacheId and passing that id to every nested message. Where a
+ * message defines both Serialize and CalculateSize with fields here, it lists those fields once in
+ * AddFields, and a FieldEmitter either writes or measures them. The
  * caller classes copy their public fields into a fresh args message, convert dictionary fields,
  * and hand the message to Channel.Call with the call number.
  */
@@ -178,6 +180,122 @@
             }
         }
         /// <summary>
+        /// Receives a message's fields one by one and either writes them or totals their sizes, so
+        /// that each presence test exists once for both passes. One instance serves one pass over
+        /// one message; nested messages build their own.
+        /// </summary>
+        private sealed class FieldEmitter
+        {
+            private readonly bool measuring;
+            private readonly MPB.Writer writer;
+            private readonly object sizeCacheId;
+            private int size = 0;
+            /// <summary>
+            /// Creates an emitter that writes each present field to the writer.
+            /// </summary>
+            public FieldEmitter(MPB.Writer writer, object sizeCacheId)
+            {
+                this.writer = writer;
+                this.sizeCacheId = sizeCacheId;
+            }
+            /// <summary>
+            /// Creates an emitter that writes nothing and adds up the sizes in Size.
+            /// </summary>
+            public FieldEmitter(object sizeCacheId)
+            {
+                measuring = true;
+                this.sizeCacheId = sizeCacheId;
+            }
+            public int Size
+            {
+                get { return size; }
+            }
+            public void AddString(int fieldNumber, string value)
+            {
+                if (value != null)
+                {
+                    AddTag(fieldNumber, MPB.WireType.LengthDelimited);
+                    if (measuring)
+                    {
+                        size += MPB.SizeCalculator.GetStringSize(value);
+                    }
+                    else
+                    {
+                        writer.WriteString(value);
+                    }
+                }
+            }
+            public void AddInt32(int fieldNumber, int value)
+            {
+                if (value != 0)
+                {
+                    AddTag(fieldNumber, MPB.WireType.Varint);
+                    if (measuring)
+                    {
+                        size += MPB.SizeCalculator.GetInt32Size(value);
+                    }
+                    else
+                    {
+                        writer.WriteInt32(value);
+                    }
+                }
+            }
+            public void AddBool(int fieldNumber, bool value)
+            {
+                if (value)
+                {
+                    AddTag(fieldNumber, MPB.WireType.Varint);
+                    if (measuring)
+                    {
+                        size += MPB.SizeCalculator.GetBoolSize(value);
+                    }
+                    else
+                    {
+                        writer.WriteBool(value);
+                    }
+                }
+            }
+            public void AddMessage<T>(int fieldNumber, T value) where T : class, MPB.IBuildable
+            {
+                if (value != null)
+                {
+                    AddTag(fieldNumber, MPB.WireType.LengthDelimited);
+                    if (measuring)
+                    {
+                        size += MPB.SizeCalculator.GetMessageSize(value, sizeCacheId);
+                    }
+                    else
+                    {
+                        writer.WriteMessage(value, sizeCacheId);
+                    }
+                }
+            }
+            /// <summary>
+            /// A repeated field: every non-null item gets its own tag, in list order.
+            /// </summary>
+            public void AddMessages<T>(int fieldNumber, System.Collections.Generic.List<T> items) where T : class, MPB.IBuildable
+            {
+                if (items != null)
+                {
+                    foreach (T item in items)
+                    {
+                        AddMessage(fieldNumber, item);
+                    }
+                }
+            }
+            private void AddTag(int fieldNumber, MPB.WireType wireType)
+            {
+                if (measuring)
+                {
+                    size += MPB.SizeCalculator.GetTagSize(fieldNumber);
+                }
+                else
+                {
+                    writer.WriteTag(fieldNumber, wireType);
+                }
+            }
+        }
+        /// <summary>
         /// Argument message for call 53, with fields 1 to 3; field 3 is repeated, one KeyValuePair
         /// per room data entry.
         /// </summary>
@@ -206,38 +324,27 @@
                 set { roomData = value; }
             }
             /// <summary>
-            /// Writes fields in ascending number order, each as a tag with its wire type followed
-            /// by the value. The presence tests here must stay identical to those in CalculateSize
-            /// so that the computed size covers exactly the bytes emitted.
+            /// Writes each present field as a tag with its wire type followed by the value.
+            /// CalculateSize runs the same AddFields list, so the computed size covers exactly the
+            /// bytes emitted.
             /// </summary>
             public void Serialize(MPB.Writer writer, object sizeCacheId)
             {
-                if (ExtendedRoomId != null)
-                {
-                    writer.WriteTag(1, MPB.WireType.LengthDelimited);
-                    writer.WriteString(ExtendedRoomId);
-                }
-                // Example: Visible = 0 writes nothing for field 2, while Visible = 1 writes tag 2
-                // as a varint and then 1; negative values are written as well, because the test is
+                AddFields(new FieldEmitter(writer, sizeCacheId));
+            }
+            /// <summary>
+            /// The only list of this message's fields, in ascending number order.
+            /// </summary>
+            private void AddFields(FieldEmitter fields)
+            {
+                fields.AddString(1, ExtendedRoomId);
+                // Example: Visible = 0 emits nothing for field 2, while Visible = 1 emits tag 2 as
+                // a varint and then 1; negative values are emitted as well, because the test is
                 // only against zero.
-                if (Visible != 0)
-                {
-                    writer.WriteTag(2, MPB.WireType.Varint);
-                    writer.WriteInt32(Visible);
-                }
-                if (RoomData != null && RoomData.Count > 0)
-                {
-                    foreach (KeyValuePair pair in RoomData)
-                    {
-                        // Null entries are skipped, so the list [pair, null, pair] produces two
-                        // field 3 entries; CalculateSize skips the same nulls.
-                        if (pair != null)
-                        {
-                            writer.WriteTag(3, MPB.WireType.LengthDelimited);
-                            writer.WriteMessage(pair, sizeCacheId);
-                        }
-                    }
-                }
+                fields.AddInt32(2, Visible);
+                // Null entries are skipped, so the list [pair, null, pair] produces two field 3
+                // entries.
+                fields.AddMessages(3, RoomData);
             }
             /// <summary>
             /// Reads headers until ReadHeader returns false and applies each field as it arrives.
@@ -303,25 +410,9 @@
                 {
                     return cachedSize;
                 }
-                int size = 0;
-                if (ExtendedRoomId != null)
-                {
-                    size += MPB.SizeCalculator.GetTagSize(1) + MPB.SizeCalculator.GetStringSize(ExtendedRoomId);
-                }
-                if (Visible != 0)
-                {
-                    size += MPB.SizeCalculator.GetTagSize(2) + MPB.SizeCalculator.GetInt32Size(Visible);
-                }
-                if (RoomData != null && RoomData.Count > 0)
-                {
-                    foreach (KeyValuePair pair in RoomData)
-                    {
-                        if (pair != null)
-                        {
-                            size += MPB.SizeCalculator.GetTagSize(3) + MPB.SizeCalculator.GetMessageSize(pair, sizeCacheId);
-                        }
-                    }
-                }
+                FieldEmitter fields = new FieldEmitter(sizeCacheId);
+                AddFields(fields);
+                int size = fields.Size;
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
                 return size;
@@ -434,24 +525,17 @@
             /// </summary>
             public void Serialize(MPB.Writer writer, object sizeCacheId)
             {
-                if (Objects != null && Objects.Count > 0)
-                {
-                    foreach (NewDatabaseObject item in Objects)
-                    {
-                        if (item != null)
-                        {
-                            writer.WriteTag(1, MPB.WireType.LengthDelimited);
-                            writer.WriteMessage(item, sizeCacheId);
-                        }
-                    }
-                }
+                AddFields(new FieldEmitter(writer, sizeCacheId));
+            }
+            /// <summary>
+            /// The only list of this message's fields, run by both Serialize and CalculateSize.
+            /// </summary>
+            private void AddFields(FieldEmitter fields)
+            {
+                fields.AddMessages(1, Objects);
                 // A false flag is omitted, so a reader that never sees field 2 keeps LoadExisting
                 // at false.
-                if (LoadExisting)
-                {
-                    writer.WriteTag(2, MPB.WireType.Varint);
-                    writer.WriteBool(LoadExisting);
-                }
+                fields.AddBool(2, LoadExisting);
             }
             /// <summary>
             /// Repeated field 1 appends to Objects, creating the list on first use; a reader that
@@ -499,21 +583,9 @@
                 {
                     return cachedSize;
                 }
-                int size = 0;
-                if (Objects != null && Objects.Count > 0)
-                {
-                    foreach (NewDatabaseObject item in Objects)
-                    {
-                        if (item != null)
-                        {
-                            size += MPB.SizeCalculator.GetTagSize(1) + MPB.SizeCalculator.GetMessageSize(item, sizeCacheId);
-                        }
-                    }
-                }
-                if (LoadExisting)
-                {
-                    size += MPB.SizeCalculator.GetTagSize(2) + MPB.SizeCalculator.GetBoolSize(LoadExisting);
-                }
+                FieldEmitter fields = new FieldEmitter(sizeCacheId);
+                AddFields(fields);
+                int size = fields.Size;
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
                 return size;
@@ -551,27 +623,16 @@
             /// </summary>
             public void Serialize(MPB.Writer writer, object sizeCacheId)
             {
-                if (Table != null)
-                {
-                    writer.WriteTag(1, MPB.WireType.LengthDelimited);
-                    writer.WriteString(Table);
-                }
-                if (Key != null)
-                {
-                    writer.WriteTag(2, MPB.WireType.LengthDelimited);
-                    writer.WriteString(Key);
-                }
-                if (Properties != null && Properties.Count > 0)
-                {
-                    foreach (ObjectProperty property in Properties)
-                    {
-                        if (property != null)
-                        {
-                            writer.WriteTag(3, MPB.WireType.LengthDelimited);
-                            writer.WriteMessage(property, sizeCacheId);
-                        }
-                    }
-                }
+                AddFields(new FieldEmitter(writer, sizeCacheId));
+            }
+            /// <summary>
+            /// The only list of this message's fields, run by both Serialize and CalculateSize.
+            /// </summary>
+            private void AddFields(FieldEmitter fields)
+            {
+                fields.AddString(1, Table);
+                fields.AddString(2, Key);
+                fields.AddMessages(3, Properties);
             }
             /// <summary>
             /// The strings in fields 1 and 2 are overwritten if repeated; each field 3 appends a
@@ -627,25 +688,9 @@
                 {
                     return cachedSize;
                 }
-                int size = 0;
-                if (Table != null)
-                {
-                    size += MPB.SizeCalculator.GetTagSize(1) + MPB.SizeCalculator.GetStringSize(Table);
-                }
-                if (Key != null)
-                {
-                    size += MPB.SizeCalculator.GetTagSize(2) + MPB.SizeCalculator.GetStringSize(Key);
-                }
-                if (Properties != null && Properties.Count > 0)
-                {
-                    foreach (ObjectProperty property in Properties)
-                    {
-                        if (property != null)
-                        {
-                            size += MPB.SizeCalculator.GetTagSize(3) + MPB.SizeCalculator.GetMessageSize(property, sizeCacheId);
-                        }
-                    }
-                }
+                FieldEmitter fields = new FieldEmitter(sizeCacheId);
+                AddFields(fields);
+                int size = fields.Size;
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
                 return size;
@@ -681,16 +726,15 @@
             /// </summary>
             public void Serialize(MPB.Writer writer, object sizeCacheId)
             {
-                if (Name != null)
-                {
-                    writer.WriteTag(1, MPB.WireType.LengthDelimited);
-                    writer.WriteString(Name);
-                }
-                if (Value != null)
-                {
-                    writer.WriteTag(2, MPB.WireType.LengthDelimited);
-                    writer.WriteMessage(Value, sizeCacheId);
-                }
+                AddFields(new FieldEmitter(writer, sizeCacheId));
+            }
+            /// <summary>
+            /// The only list of this message's fields, run by both Serialize and CalculateSize.
+            /// </summary>
+            private void AddFields(FieldEmitter fields)
+            {
+                fields.AddString(1, Name);
+                fields.AddMessage(2, Value);
             }
             public void Deserialize(MPB.Reader reader)
             {
@@ -732,15 +776,9 @@
                 {
                     return cachedSize;
                 }
-                int size = 0;
-                if (Name != null)
-                {
-                    size += MPB.SizeCalculator.GetTagSize(1) + MPB.SizeCalculator.GetStringSize(Name);
-                }
-                if (Value != null)
-                {
-                    size += MPB.SizeCalculator.GetTagSize(2) + MPB.SizeCalculator.GetMessageSize(Value, sizeCacheId);
-                }
+                FieldEmitter fields = new FieldEmitter(sizeCacheId);
+                AddFields(fields);
+                int size = fields.Size;
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
                 return size;
